The monster tests only ever shoot a walker. The kill count and score are checked through one walker kill and two hand-set kill counts, so several paths have no test: kills from the second pool adding to the score, a Monster7 dying in one shot for every character, several coins in a row, a plain life loss the hero survives, and scores that only tie the best. HitHero is shared with the game-play tests, yet nothing checks what it leaves behind. Bookkeeping across monster kinds and characters should be tested, so a slip in counting or saving shows up here.

The shared step ShootWalker does two jobs at once. It places a Monster1 three units ahead of the hero from the first pool, and then it fires and follows shots until the monster is gone or `most` shots have been fired. The firing loop has nothing to do with walkers. Because it is tied to one kind at one offset, every test that wants to shoot something else writes its own "click PlayerController.Shoot", "wait 0.3" sequence, as AMonster2DiesInOneHit does. That fixed 0.3 s wait is a guess at how long a shot takes. The loop in ShootWalker instead waits until no entry of `pooledObjects` is active, which is the sturdier way to let a shot finish.

So I will pull the loop out into a general step that takes the kind, the offset and the shot limit, and keep ShootWalker as a thin call to it with "Monster1", 3, 0. Nothing outside the file depends on ShootWalker. Keeping it still matters, because several tests here read more clearly with it. The helper still goes through Monster, so the choice of pool stays in one place: Monster6 and Monster7 come from `poolMonsters2` and everything else from `pooledMonsters`.

I thought about giving the helper an index parameter as well, but every current and planned use takes index 0, so that would be a parameter no test passes. I also thought about letting Monster return the shot count directly, but Monster is also used to place flyers and turners that are never shot, so merging the two would make those calls worse.

With the general step in place, the gaps become easy to see. AWalkerDiesAfterFiveThreeOrTwoHitsByCharacter pins the hits needed per character for Monster1 only. For Monster7 there is only AMonster2DiesInOneHit with character 0. If the second pool's health were ever scaled by character damage the wrong way, nothing would catch it. A new test loops over characters 0, 1 and 2. For each one it expects exactly one shot from the general step at offset (3, 0), and it also checks the explosion and the coin already checked for character 0. With Monster7, the present code lets me state only "dies in one hit for character 0"; the new test states it for all three.

The score is reached only through GameOver. AKillCountsOnceForTheScore shoots five times and reads "100" from `baseScore`, so a double count would show up only as a text mismatch after GameOver has run. I will assert `GameManager.gameMan.totalEnemyKill` equals 1 before GameOver is called, and rewrite the comment there so it still matches what the test does. The same check goes into each round of the walker hit-count test, right after the kill. This rests on `Play.Game` probably resetting the kill count with each new game. The existing GameOver test assigns the count directly and does not tell me that, so the per-character loop is where it will be confirmed.

No test shows kills from the two pools adding together. A new test kills a walker with ShootWalker(10), expecting 5 shots, which matches the existing figure for character 0. It then kills a Monster7 at the same offset with one shot and expects a kill count of 2 and a base and final score of "200". The walker's coin is tossed upward from roughly where the Monster7 then appears. Coins are probably triggers that hero bullets pass through, and the walker test already fires several shots past its own blood effects without trouble, so I accept that overlap.

In AMonster2DiesInOneHit two Monster7s are killed in one game, so the kill count there must be 2 at the end. That is a one-line sharpening next to the existing assert that six coins are active. Those lines sit just above the next test, so I handle them together with the new per-character test that goes in front of EachBloodEndsByItsOwnAnimation.

Coins: ACoinTouchedIsTakenAndSaved takes one coin from 5 to 6. It cannot tell apart gold that is incremented from gold that is set to "saved value plus one" once per session. A new test places three coins on the hero one after another, each with a 0.1 s wait. After each one it asserts that the coin is inactive and that the HUD reads "6", "7" and "8". At the end it asserts PlayerPrefs holds 8. Under a buggy "saved plus one" rule the HUD would stay at "6" while PlayerPrefs stayed at 6 or reached 8, depending on when saving happens. Under correct code the example input of 5 gold and three coins gives 8 in both places.

Lives: the long hearts test reaches the walker-contact path only with one life left, where the outcome is death and game over. No test shows a walker touching a hero at full health and the game carrying on. The new test enables a Monster1 at -1.6 units, the offset the existing test shows touches the hero within 0.1 s. It expects life 2, `heart3` off, `heart2` still on, and "effect10". Then it waits one more second. That is shorter than the 1.5 s the hearts test waits before a second hit is allowed, so the hero should still be in safe time. The test expects life still 2, no game-over panel and `Time.timeScale` 1. If safe time turns out shorter than a second for contact damage, this test will say so.

HitHero is also called from the game-play tests to take a life. Its comment promises the bullet "plays no part in later waits". A small test calls it once in a fresh game and asserts life 2 and that no entry of `pooledMonsterBullet` is active. That pins the promise the other tests rely on.

Scoring: the GameOver test covers 2 kills against a best of 250 and 3 kills against a best of 250. It does not cover zero kills, a larger count, or a score that only ties the best. I will add an xunit Theory with kill counts 0, 1 and 4 and a starting best of 0. For 4 kills the base, final and best texts should all read "400" with multiplier "1", and PlayerPrefs "bestscore" should be 400. For 0 kills every score reads "0", and the saved best stays 0 whether the comparison is strict or not. The tie case gets its own Fact: a best of 200 and 2 kills must leave `bestScore` at "200" and PlayerPrefs at 200. That way a change that writes the best on ties, or that drops it on ties, is caught without guessing which comparison the code uses. Theory and InlineData come from the Xunit namespace, which is already imported.

Every old assertion stays. Besides the header comment, the only rewrites of existing lines are the ShootWalker body, which now forwards to the general step and gives the same results, and the comment in AKillCountsOnceForTheScore. The header comment is updated to name the new shared step and the new coverage, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Gameplay tests of monsters, shots, coins, lives and scoring. Each test takes monsters from the
  * pool and enables them as a named kind at an offset from the hero. It then waits or shoots
- * through Play.Do and checks positions, pool states, sounds and PlayerPrefs. HitHero and
- * ShootWalker are shared steps, and GamePlayTests also calls HitHero to take a life.
+ * through Play.Do and checks positions, pool states, sounds, kill counts and PlayerPrefs. HitHero,
+ * Shoot and ShootWalker are shared steps, and GamePlayTests also calls HitHero to take a life.
+ * Kills are checked for both pools and every character, and scoring for several kill counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,18 +31,24 @@
 		return Play.Enable(pool[index], kind, Play.Hero.position.x + dx, Play.Hero.position.y + dy);
 	}
 
-	// A walker three units ahead of the hero, shot until it dies or the shots run out, each shot
-	// followed to its end; the shots fired.
-	static int ShootWalker(int most)
-	{
-		var walker = Monster(0, "Monster1", 3, 0);
+	// A monster of the given kind at an offset from the hero, shot until it dies or the shots run
+	// out, each shot followed to its end; the shots fired.
+	static int Shoot(string kind, float dx, float dy, int most)
+	{
+		var monster = Monster(0, kind, dx, dy);
 		int shots = 0;
 		// Each shot is followed in 0.05 s steps until no hero bullet is active, so the next shot
-		// flies alone. Counting stops when the walker goes or when most is reached.
-		for (; walker.activeSelf && shots < most; shots++)
+		// flies alone. Counting stops when the monster goes or when most is reached.
+		for (; monster.activeSelf && shots < most; shots++)
 			for (Play.Do("click PlayerController.Shoot"); Play.Pool.pooledObjects.Any(b => b.activeSelf);)
 				Play.Do("wait 0.05");
 		return shots;
+	}
+
+	// A walker three units ahead of the hero, shot as above; the shots fired.
+	static int ShootWalker(int most)
+	{
+		return Shoot("Monster1", 3, 0, most);
 	}
 
 	[Fact]
@@ -100,6 +107,8 @@
 			// Character 0 needs 5 hits, character 1 needs 3 and character 2 needs 2. Each kill
 			// shows an explosion, plays effect3 and tosses a coin up faster than 5.
 			Assert.Equal(hits, ShootWalker(10));
+			// Each new game starts its own count, so the one kill counts once.
+			Assert.Equal(1, GameManager.gameMan.totalEnemyKill);
 			Assert.Contains(Play.Pool.poolExplosion, e => e.activeSelf);
 			Assert.Equal("effect3", Play.LastSound);
 			Assert.True(Play.Pool.pooledCoins.Single(c => c.activeSelf).GetComponent<Rigidbody2D>().velocity.y > 5);
@@ -127,6 +136,23 @@
 		Play.Do("click PlayerController.Shoot", "wait 0.3");
 		Assert.False(monster.activeSelf);
 		Assert.Equal(6, Play.Pool.pooledCoins.Count(c => c.activeSelf));
+		// Both Monster7 kills are counted.
+		Assert.Equal(2, GameManager.gameMan.totalEnemyKill);
+	}
+
+	[Fact]
+	public void AMonster2DiesInOneHitWhateverTheCharacter()
+	{
+		foreach (var player in new[] { 0, 1, 2 })
+		{
+			Play.Game(0, player);
+			// Every character finishes a Monster7 three units ahead with its first shot. The kill
+			// counts once and leaves an explosion and a coin.
+			Assert.Equal(1, Shoot("Monster7", 3, 0, 10));
+			Assert.Equal(1, GameManager.gameMan.totalEnemyKill);
+			Assert.Contains(Play.Pool.poolExplosion, e => e.activeSelf);
+			Assert.Contains(Play.Pool.pooledCoins, c => c.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -183,9 +209,26 @@
 	{
 		Play.Game(0);
 		ShootWalker(5);
-		GameManager.gameMan.GameOver();
-		// Five shots kill the walker once, and that single kill gives a base score of 100.
+		// Five shots kill the walker once: the kill count is 1 before the game ends, and that
+		// single kill gives a base score of 100.
+		Assert.Equal(1, GameManager.gameMan.totalEnemyKill);
+		GameManager.gameMan.GameOver();
 		Assert.Equal("100", UIManager.uimanager.baseScore.text);
+	}
+
+	[Fact]
+	public void KillsFromBothPoolsAddUpForTheScore()
+	{
+		Play.Game(0);
+		// A walker from the first pool and then a Monster7 from the second, both three units
+		// ahead, take five shots and one shot from character 0. Together they give two kills and a
+		// base and final score of 200.
+		Assert.Equal(5, ShootWalker(10));
+		Assert.Equal(1, Shoot("Monster7", 3, 0, 10));
+		Assert.Equal(2, GameManager.gameMan.totalEnemyKill);
+		GameManager.gameMan.GameOver();
+		Assert.Equal("200", UIManager.uimanager.baseScore.text);
+		Assert.Equal("200", UIManager.uimanager.finalScore.text);
 	}
 
 	[Fact]
@@ -202,6 +245,56 @@
 		Assert.Equal("6", UIManager.uimanager.gold.text);
 		Assert.Equal(6, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("effect1", Play.LastSound);
+	}
+
+	[Fact]
+	public void EveryCoinTouchedAddsOneGold()
+	{
+		Play.Game(0, 0, true, ("gold", 5));
+		// Three coins placed on the hero one after another each add one gold on the HUD, going
+		// from 5 to 8, and the saved gold ends at 8.
+		for (int i = 0; i < 3; i++)
+		{
+			var coin = Play.Pool.GetCoin();
+			coin.transform.position = Play.Hero.position;
+			coin.SetActive(true);
+			Play.Do("wait 0.1");
+			Assert.False(coin.activeSelf);
+			Assert.Equal((6 + i).ToString(), UIManager.uimanager.gold.text);
+		}
+		Assert.Equal(8, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void HitHeroTakesOneLifeAndLeavesNoBulletBehind()
+	{
+		Play.Game(0);
+		HitHero();
+		// The shared step takes exactly one life and turns its bullet off, so callers start their
+		// next wait with no monster bullet in play.
+		Assert.Equal(2, PlayerController.life);
+		Assert.DoesNotContain(Play.Pool.pooledMonsterBullet, b => b.activeSelf);
+	}
+
+	[Fact]
+	public void AWalkerTouchTakesOneLifeAndTheGameGoesOn()
+	{
+		Play.Game(0);
+		var ui = UIManager.uimanager;
+		// A walker 1.6 units left of the hero touches him with all three lives. One heart goes,
+		// with effect10.
+		Monster(0, "Monster1", -1.6f, 0);
+		Play.Do("wait 0.1");
+		Assert.Equal(2, PlayerController.life);
+		Assert.False(ui.heart3.gameObject.activeSelf);
+		Assert.True(ui.heart2.gameObject.activeSelf);
+		Assert.Equal("effect10", Play.LastSound);
+		// A second later the hero is still in his safe time: no more lives are lost, no game over
+		// panel shows and time keeps running.
+		Play.Do("wait 1");
+		Assert.Equal(2, PlayerController.life);
+		Assert.False(GameManager.gameMan.gameOverOption.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -265,4 +358,34 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void AScoreThatOnlyTiesTheBestLeavesItAsItIs()
+	{
+		Play.Game(0, 0, true, ("bestscore", 200));
+		var ui = UIManager.uimanager;
+		GameManager.gameMan.totalEnemyKill = 2;
+		GameManager.gameMan.GameOver();
+		// Two kills give a final score of 200, equal to the best of 200, which stays 200 on screen
+		// and in PlayerPrefs.
+		Assert.Equal("200", ui.finalScore.text);
+		Assert.Equal("200", ui.bestScore.text);
+		Assert.Equal(200, PlayerPrefs.GetInt("bestscore"));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1, "100")]
+	[InlineData(4, "400")]
+	public void TheBaseScoreIsAHundredPerKillAndBeatsAnEmptyBest(int kills, string score)
+	{
+		Play.Game(0, 0, true, ("bestscore", 0));
+		var ui = UIManager.uimanager;
+		GameManager.gameMan.totalEnemyKill = kills;
+		GameManager.gameMan.GameOver();
+		// Each kill is worth 100 at multiplier 1. The final score equals the base, and against a
+		// best of 0 it becomes the best and is saved.
+		Assert.Equal(new[] { score, "1", score, score }, new[] { ui.baseScore.text, ui.scoreMultiplier.text, ui.finalScore.text, ui.bestScore.text });
+		Assert.Equal(kills * 100, PlayerPrefs.GetInt("bestscore"));
+	}
 }
